Selecting points on the chart is unreliable. A click only selects something when a consecutive pair of points brackets the click's X. So a chart with a single point, points added out of X order, or a click past the outermost points selects nothing. Such a miss, even in the label margin, silently drops the selection without repainting or telling the parent window. In line mode a selected last point is never marked. Clicks should always pick the point nearest by X, margin clicks should keep the selection, the marker should always show, and the keyboard should move the selection once the panel is clicked.

OnMouseDown works in two steps. It converts the click into a data X through getRng and the plot width. Then it looks for the first consecutive pair in m_lsPt whose X values bracket that value, and takes the nearer end of the pair. Only a pair match reaches the block that sets m_nSel, invalidates and posts nIdMsgChgSel to the parent. Before any of this, the method sets m_nSel to -1 for every click except a right click.

That ordering causes several gaps. A list with one point has no pairs, so the point can never be selected. A list whose X values are not ascending can make the bracket test fail even when the click sits right on a point. getRng rounds the range outward, so a click in the padding past the last point also matches nothing. Take the worked example from the getRng comment, where bounds 3.2 and 47.1 give the range 3..53. A click that maps to X 50 finds no bracketing pair.

In all of these cases, and also for a click in the left label margin, m_nSel has already been reset to -1. The early return skips Invalidate and PostMessage. The red marker therefore stays on screen until some unrelated repaint, and the parent still believes the old index is selected. The comment in the margin branch even says such clicks are ignored, which is not what the lines do.

paintDta has a separate gap. In line mode the red cross is drawn inside the segment loop when m_nSel equals i. That loop skips i equal to Count - 1, so a selected last point never shows a marker. OnMouseDown can select that point through the i + 1 branch, so this is a reachable state. In both modes the red cross is drawn in the middle of the loop, so later crosses or segments in the data colour can paint over it.

Finally, there is no keyboard access at all. The panel never takes focus, and nothing handles keys.

My plan is to replace the pair search with a nearest-by-X search over every point. The header comment already describes the feature as picking "the nearest point by X", so this matches the stated intent rather than inventing new semantics. A small getNearest returns the index with the smallest absolute X distance and keeps the lower index on a tie. For ascending lists this reproduces today's rule that a tie goes to ptFr. I considered searching in screen space by two-dimensional distance. That would change what users get in dense line charts, though, and the X mapping is linear anyway, so comparing in data X is equivalent to comparing pixel X.

The rest of the click handling stays the same: the right-button early exit, the rngX and nWidG mapping, and the comments about plot width. The initial reset of m_nSel goes away, so a margin click really is ignored and the selection survives it.

The "repaint and post only on a real change" block moves into one private selPt. OnMouseDown and the new key handling both need exactly that behaviour, and duplicating the PostMessage call would invite drift. selPt ignores indices outside the list, which also covers getNearest returning -1 for an empty list. As a result, the parent is never sent -1; it only ever receives valid indices, just as today. I keep selPt private so a host cannot trigger a message back to itself.

For the keyboard, the panel has to become focusable. I set ControlStyles.Selectable and TabStop in the constructor and call Focus on every non-right click. IsInputKey claims Left and Right, which the form would otherwise use for focus navigation, along with Home and End. OnKeyDown then moves through the points in X order rather than list order, so Right always goes to the next point to the right on screen, even for a scatter added in arbitrary order. getOrd builds that order by sorting indices by dX and breaking ties by index. Stepping stops at the ends instead of wrapping. With nothing selected, Right and Home start at the left-most point, and Left and End start at the right-most. Other keys fall through untouched and are not marked handled. In line mode the segments still follow list order; keyboard order only concerns selection.

In paintDta, the coordinate formula is currently written out three times. I move it into mapPt and the cross drawing into drawCross. The red marker is then drawn once, after both loops, for any m_nSel inside the list. This fixes the missing last-point marker in line mode and keeps the marker on top in both modes. mapPt keeps the existing this.Height based Y formula and the ClientRectangle based width, so every plotted pixel stays exactly where it is today. The locals that only fed the inline formulas go away, including the unused nHgt, nTop and nWglr/nHgtr.

Two examples show the difference. Suppose points are added as (30, 1), (10, 2), (20, 3), so the X range is 10..30, and a click maps to X 25. Today the first pair fails because 30 > 25, and the second fails because 20 < 25. m_nSel becomes -1 with no repaint and no message. With the new code the distances are 5, 15 and 5, so index 0 wins by the lower-index tie rule. It is marked and posted. A click at 15 gives index 1 both today, through the pair (10, 20) with equal distances resolving to ptFr, and after the change.

For a single point (5, 5), getRng gives 5..6 on both axes. Today no click can select the point. After the change any click right of the margin selects index 0, and further clicks post nothing because the index does not change.

Edge cases I want a test to pin down are these. A left-margin click leaves m_nSel unchanged and posts nothing. Clicking the already selected point posts nothing. An empty list never changes m_nSel. Right on the right-most point and Left on the left-most point do nothing. Equal X values are ordered by index, both for the click tie and for key stepping. In line mode, selecting the last point draws the red cross at its mapped position. clearLs still resets m_nSel to -1 without repainting, which I leave alone. The file header and the m_nSel summary also need updating to describe the keys, and the fact that both modes mark the selection.

@@ -3,8 +3,10 @@
  * cross markers, over a frame with ten grid steps per axis and the two axis titles. addPt widens
  * the shared min/max bounds. getRng turns those bounds into whole-number ranges that paintAxis,
  * paintDta and OnMouseDown all scale by, so labels, plotted points and clicks agree. A left click
- * inside the plot picks the nearest point by X, stores its index in m_nSel, repaints and posts the
- * new index to the parent window.
+ * inside the plot picks the nearest point by X among all points, stores its index in m_nSel,
+ * repaints and posts the new index to the parent window; clicks in the left margin keep the current
+ * selection. The click also focuses the panel, after which Left and Right step the selection to the
+ * neighbouring point in X order and Home and End jump to the left-most and right-most point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public double m_dMinY;
 
         /// <summary>
-        /// Index into m_lsPt of the selected point, or -1 for none; OnMouseDown sets it and
-        /// paintDta marks it in red.
+        /// Index into m_lsPt of the selected point, or -1 for none; OnMouseDown and OnKeyDown set
+        /// it, and paintDta marks it in red in both chart modes.
         /// </summary>
         public int m_nSel = -1;
         public string m_sAxisX = "X";
@@ -69,6 +71,10 @@
             m_fmtR.Trimming = StringTrimming.EllipsisCharacter;
             m_fmtR.Alignment = StringAlignment.Far;
             m_fmtR.LineAlignment = StringAlignment.Center;
+
+            // The panel must be able to take the focus so the arrow keys can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
 
@@ -77,66 +83,28 @@
             // Right clicks leave the selection untouched.
             if (e.Button == MouseButtons.Right) return;
 
-            double dXMax = 0;
-            double dVal = 0;
-
             int nLft = m_rectMgn.Left;
-            int nHgt = m_rectMgn.Height;
             int nWidF;
-            int nSel;
-
-            // The selection is cleared before the search, so a click that matches no pair leaves
-            // m_nSel at -1.
-            m_nSel = -1;
+
+            // Any other click gives the panel the focus, so the arrow keys reach OnKeyDown.
+            this.Focus();
 
             nWidF = e.X - nLft;
-            // Clicks inside the left label margin are ignored.
+            // Clicks inside the left label margin are ignored and keep the current selection.
             if (nWidF < 0) return;
 
             // Uses the same rounded range from getRng that paintDta scales by, so the X picked
             // here matches the drawn axis.
             DblPt rngX = getRng(m_dMinX, m_dMaxX);
-            dXMax = rngX.dY;
             // This equals the plot width that paintDta uses as long as m_rectMgn.Width stays 0.
             int nWidG = this.ClientRectangle.Width - nLft;
-            // Maps pixels to rngX.dX..dXMax: with range 0 to 100 and a 340 pixel wide plot, a
+            // Maps pixels to rngX.dX..rngX.dY: with range 0 to 100 and a 340 pixel wide plot, a
             // click 170 pixels in gives dX 50.
-            double dX = rngX.dX + (dXMax - rngX.dX) * nWidF / nWidG;
-
-            int i;
-            for (i = 0; i < m_lsPt.Count; i++)
-            {
-                // The last point has no successor to pair with, so only pairs i, i+1 are tested.
-                if (!(i < m_lsPt.Count - 1)) continue;
-
-                {
-                    DblPt ptFr = m_lsPt[i];
-                    DblPt ptTo = m_lsPt[i + 1];
-
-                    // Takes the first consecutive pair whose X values bracket the click; with
-                    // points added in ascending X, that is the pair around it.
-                    if (ptFr.dX > dX) continue;
-                    if (ptTo.dX < dX) continue;
-
-                    // Picks the nearer end of the pair, and a tie goes to ptFr: with ends at X 10
-                    // and 20, a click at 16 is 6 from the start and 4 from the end, so i+1 is
-                    // chosen.
-                    if (dX - ptFr.dX > ptTo.dX - dX) nSel = i + 1;
-                    else nSel = i;
-
-                    // Only a real change repaints and notifies the parent, so clicking the same
-                    // point again posts nothing.
-                    if (m_nSel != nSel)
-                    {
-                        m_nSel = nSel;
-                        this.Invalidate();
-                        // Passes m_nId and the new index to the parent window's handle.
-                        ConstDef.PostMessage(this.Parent.Handle, ConstDef.nIdMsgChgSel, m_nId, m_nSel);
-                    }
-
-                    return;
-                }
-            }
+            double dX = rngX.dX + (rngX.dY - rngX.dX) * nWidF / nWidG;
+
+            // Every point takes part whatever order it was added in, so a lone point or a click
+            // beyond the outermost points still selects one; an empty list selects nothing.
+            selPt(getNearest(dX));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -146,6 +114,58 @@
 
             paintAxis(e.Graphics);
             paintDta(e.Graphics);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control instead of
+            // reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (m_lsPt.Count <= 0) return;
+
+            // Steps follow the points in X order, not the order they were added in, so Right
+            // always moves to the next point to the right on screen.
+            List<int> lsOrd = getOrd();
+            int nPos = lsOrd.IndexOf(m_nSel);
+            int nNew;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // With nothing selected Left starts at the right-most point; at the left-most
+                    // point it stays put.
+                    nNew = (nPos < 0) ? lsOrd.Count - 1 : Math.Max(nPos - 1, 0);
+                    break;
+                case Keys.Right:
+                    nNew = (nPos < 0) ? 0 : Math.Min(nPos + 1, lsOrd.Count - 1);
+                    break;
+                case Keys.Home:
+                    nNew = 0;
+                    break;
+                case Keys.End:
+                    nNew = lsOrd.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            selPt(lsOrd[nNew]);
         }
 
         public void clearLs()
@@ -155,6 +175,22 @@
             m_nSel = -1;
 
             m_lsPt.Clear();
+        }
+
+        /// <summary>
+        /// Selects the point at nSel for a click or key. Only a real change repaints and notifies
+        /// the parent, so picking the same point again posts nothing; indices outside m_lsPt,
+        /// including -1, are ignored.
+        /// </summary>
+        private void selPt(int nSel)
+        {
+            if ((nSel < 0) || (nSel >= m_lsPt.Count)) return;
+            if (m_nSel == nSel) return;
+
+            m_nSel = nSel;
+            this.Invalidate();
+            // Passes m_nId and the new index to the parent window's handle.
+            ConstDef.PostMessage(this.Parent.Handle, ConstDef.nIdMsgChgSel, m_nId, m_nSel);
         }
 
         public virtual void addPt(double dX, double dY)
@@ -310,14 +346,9 @@
             if (!(m_lsPt.Count > 0)) return;
 
             int i;
-            int nWid, nHgt;
-            int nX, nY;
-            int nWglr, nHgtr;
 
             Point ptFr, ptTo;
-            Point pt;
-
-            DblPt ptData;
+
             DblPt rngX, rngY;
 
             // The red pen marks the selected point, while pn draws the data in a colour chosen by
@@ -327,13 +358,6 @@
             Pen pn;
             if (ConstDef.nColorBkgnd == 0) pn = new Pen(Color.FromArgb(181, 129, 68), 1);
             else pn = new Pen(Color.FromArgb(74, 126, 187), 1);
-
-            int nLft = m_rectMgn.Left;
-            int nTop = m_rectMgn.Top;
-            int nWglr1 = m_rectMgn.Width;
-            int nHgtr1 = m_rectMgn.Height;
-            nWid = this.ClientRectangle.Width - nLft - nWglr1;
-            nHgt = this.ClientRectangle.Height - nHgtr1 - nTop;
 
             rngX = getRng(m_dMinX, m_dMaxX);
             rngY = getRng(m_dMinY, m_dMaxY);
@@ -347,70 +371,25 @@
                     if (!(i < m_lsPt.Count - 1))
                         continue;
 
-                    {
-                        ptData = m_lsPt[i];
-                        // X maps linearly from rngX onto the plot: with range 0..100, nLft 60 and
-                        // nWid 340, X 50 lands at pixel 230.
-                        nX = (int)(nLft + nWid * (ptData.dX - rngX.dX) / (rngX.dY - rngX.dX));
-                        // Y is flipped, so rngY.dY sits at pixel 0 and rngY.dX at Height minus the
-                        // bottom margin: with range 0..10 and 400 pixels left after the margin, Y
-                        // 2.5 lands at 400 * 7.5 / 10 = 300.
-                        nY = (int)((this.Height - nHgtr1) * (rngY.dY - ptData.dY) / (rngY.dY - rngY.dX));
-                        ptFr = new Point(nX, nY);
-
-                        ptData = m_lsPt[i + 1];
-                        nX = (int)(nLft + nWid * (ptData.dX - rngX.dX) / (rngX.dY - rngX.dX));
-                        nY = (int)((this.Height - nHgtr1) * (rngY.dY - ptData.dY) / (rngY.dY - rngY.dX));
-                        ptTo = new Point(nX, nY);
-
-                        g.DrawLine(pn, ptFr, ptTo);
-
-                        if ((m_nSel != -1) && (m_nSel == i))
-                        {
-                            pt = ptFr;
-                            ptFr = new Point(pt.X - 4, pt.Y);
-                            ptTo = new Point(pt.X + 4, pt.Y);
-                            g.DrawLine(pn1, ptFr, ptTo);
-
-                            ptFr = new Point(pt.X, pt.Y - 4);
-                            ptTo = new Point(pt.X, pt.Y + 4);
-                            g.DrawLine(pn1, ptFr, ptTo);
-                        }
-                    }
+                    ptFr = mapPt(m_lsPt[i], rngX, rngY);
+                    ptTo = mapPt(m_lsPt[i + 1], rngX, rngY);
+
+                    g.DrawLine(pn, ptFr, ptTo);
                 }
             }
             else
             {
-                // Each point becomes a 9-pixel cross, 4 pixels on each side of its centre; the
-                // selected point is redrawn over it in red.
+                // Each point becomes a 9-pixel cross, 4 pixels on each side of its centre.
                 for (i = 0; i < m_lsPt.Count; i++)
                 {
-                    ptData = m_lsPt[i];
-                    nX = (int)(nLft + nWid * (ptData.dX - rngX.dX) / (rngX.dY - rngX.dX));
-                    nY = (int)((this.Height - nHgtr1) * (rngY.dY - ptData.dY) / (rngY.dY - rngY.dX));
-                    pt = new Point(nX, nY);
-
-                    ptFr = new Point(pt.X - 4, pt.Y);
-                    ptTo = new Point(pt.X + 4, pt.Y);
-                    g.DrawLine(pn, ptFr, ptTo);
-
-                    ptFr = new Point(pt.X, pt.Y - 4);
-                    ptTo = new Point(pt.X, pt.Y + 4);
-                    g.DrawLine(pn, ptFr, ptTo);
-
-                    if ((m_nSel != -1) && (m_nSel == i))
-                    {
-                        ptFr = new Point(pt.X - 4, pt.Y);
-                        ptTo = new Point(pt.X + 4, pt.Y);
-                        g.DrawLine(pn1, ptFr, ptTo);
-
-                        ptFr = new Point(pt.X, pt.Y - 4);
-                        ptTo = new Point(pt.X, pt.Y + 4);
-                        g.DrawLine(pn1, ptFr, ptTo);
-                    }
+                    drawCross(g, pn, mapPt(m_lsPt[i], rngX, rngY));
                 }
             }
 
+            // The selected point is marked after all data in either mode, so nothing drawn later
+            // covers it; in line mode this includes the last point, which starts no segment.
+            if ((m_nSel >= 0) && (m_nSel < m_lsPt.Count))
+                drawCross(g, pn1, mapPt(m_lsPt[m_nSel], rngX, rngY));
         }
 
         public DblPt getRng(double dMin, double dMax)
@@ -458,5 +437,74 @@
 
             return dMaxR;
         }
+
+        /// <summary>
+        /// Maps a data point into the plot area with the ranges paintDta scales by.
+        /// </summary>
+        private Point mapPt(DblPt ptData, DblPt rngX, DblPt rngY)
+        {
+            int nLft = m_rectMgn.Left;
+            int nHgtr = m_rectMgn.Height;
+            int nWid = this.ClientRectangle.Width - nLft - m_rectMgn.Width;
+
+            // X maps linearly from rngX onto the plot: with range 0..100, nLft 60 and nWid 340,
+            // X 50 lands at pixel 230.
+            int nX = (int)(nLft + nWid * (ptData.dX - rngX.dX) / (rngX.dY - rngX.dX));
+            // Y is flipped, so rngY.dY sits at pixel 0 and rngY.dX at Height minus the bottom
+            // margin: with range 0..10 and 400 pixels left after the margin, Y 2.5 lands at
+            // 400 * 7.5 / 10 = 300.
+            int nY = (int)((this.Height - nHgtr) * (rngY.dY - ptData.dY) / (rngY.dY - rngY.dX));
+
+            return new Point(nX, nY);
+        }
+
+        /// <summary>
+        /// Draws a 9-pixel cross, 4 pixels on each side of pt.
+        /// </summary>
+        private void drawCross(Graphics g, Pen pn, Point pt)
+        {
+            g.DrawLine(pn, new Point(pt.X - 4, pt.Y), new Point(pt.X + 4, pt.Y));
+            g.DrawLine(pn, new Point(pt.X, pt.Y - 4), new Point(pt.X, pt.Y + 4));
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose X lies nearest to dX, or -1 for an empty list; on
+        /// a tie the lower index wins, so with points at X 10 and 20 a click at 15 picks the first.
+        /// </summary>
+        public int getNearest(double dX)
+        {
+            int nBest = -1;
+            double dBest = 0;
+
+            for (int i = 0; i < m_lsPt.Count; i++)
+            {
+                double dDist = Math.Abs(m_lsPt[i].dX - dX);
+                if ((nBest == -1) || (dDist < dBest))
+                {
+                    nBest = i;
+                    dBest = dDist;
+                }
+            }
+
+            return nBest;
+        }
+
+        /// <summary>
+        /// Returns the indices of m_lsPt sorted by X, with equal X values kept in index order.
+        /// </summary>
+        private List<int> getOrd()
+        {
+            List<int> lsOrd = new List<int>();
+            for (int i = 0; i < m_lsPt.Count; i++) lsOrd.Add(i);
+
+            lsOrd.Sort(delegate (int nA, int nB)
+            {
+                int nCmp = m_lsPt[nA].dX.CompareTo(m_lsPt[nB].dX);
+                if (nCmp != 0) return nCmp;
+                return nA.CompareTo(nB);
+            });
+
+            return lsOrd;
+        }
     }
 }
